Without an active profile the wizard is meant to be locked, yet a later request to enable it unlocks the combos and tabs as long as a fundamental is selected. Keep them disabled while there is no profile, so users cannot work in a wizard with nothing behind it.

Two places decide whether the wizard can be used, and they disagree. The check at the end of the combobox setup calls `DisableForm(true)` when the active mode has no fundamental or when `bandControl.Profile` is null. `DisableForm` itself only looks at the `disable` argument and the fundamental. Any later `DisableForm(false)` therefore undoes the lock that the missing profile caused. The `WizardMode` setter ends with just such a call for every mode except None, and a caller does assign `WizardMode` on an open wizard.

Take marker mode with a marker selected and a null profile. The setup check disables Panel1. A following `DisableForm(false)` evaluates `!disable` as true, the band condition passes because the mode is not Band, and the marker condition passes because `CurrentMarker` is set, so Panel1 becomes enabled. With the profile included in the decision, the same call leaves Panel1 disabled. With a profile present, the same input enables Panel1 both before and after.

I could guard the call in the setter, but every other caller of `DisableForm` would still get past the lock. Adding a third copy of the conditions would also invite them to drift again. I prefer one private method, `HasProfileAndFundamental`, that states the requirement once and serves both `DisableForm` and the setup check. For the setup check this is the exact negation of its present condition, so it disables in the same cases as today. It still only disables and never enables, which leaves callers in charge of unlocking the form.

Mode None needs no fundamental, so only the profile matters there; the setter forces the form off in that mode anyway. The comment in the setter has to mention the profile too, since a fundamental alone no longer suffices. A test should pin down that `DisableForm(false)` keeps Panel1 disabled with a null profile in both band and marker mode, and that it enables Panel1 once a profile and a fundamental exist.

@@ -440,7 +440,7 @@
                     SetLabels();
                     InitIconAndFormText();
                     // Disables the form for mode None; otherwise it is enabled only when a
-                    // fundamental exists.
+                    // profile and a fundamental exist.
                     DisableForm(this.WizardMode == WizardFormMode.None);
                 }
             }
@@ -539,9 +539,18 @@
         public void DisableForm(bool disable)
         {
             // Only Panel1 (combos and tabs) is affected, so the close button in Panel2 stays
-            // usable. Panel1 is enabled only when not forced off and the active mode has a
-            // fundamental; mode None passes both mode checks.
-            splitContainer.Panel1.Enabled = !disable &&
+            // usable. Panel1 is enabled only when not forced off and there is something to work
+            // with, so a missing profile cannot be overridden by a caller.
+            splitContainer.Panel1.Enabled = !disable && HasProfileAndFundamental();
+        }
+
+        /// <summary>
+        /// check for a profile and, in band or marker mode, for a selected fundamental
+        /// </summary>
+        private bool HasProfileAndFundamental()
+        {
+            // Mode None passes both mode checks, so only the profile counts there.
+            return bandControl.Profile != null &&
                 (WizardMode != WizardFormMode.Band || CurrentBand != null) &&
                 (WizardMode != WizardFormMode.Marker || CurrentMarker != null);
         }
@@ -737,9 +746,7 @@
 
             // This only disables the form, when there is no fundamental for the active mode or no
             // profile. It never enables it again; enabling happens through DisableForm(false).
-            if (((this.WizardMode == WizardFormMode.Band) && CurrentBand == null)
-                || (this.WizardMode == WizardFormMode.Marker) && CurrentMarker == null
-                || bandControl.Profile == null)
+            if (!HasProfileAndFundamental())
             {
                 DisableForm(true);
             }
